Graph auto-saving does not reliably put each curve in the right file. When the part number changes during a day or hour, curves of the new part keep going into the old part's file. The rollover check compares the PC clock with the creation time, not with the curve's own time, so a tool clock running ahead leaves curves in the wrong hour's file. Unit values other than 0 and 1 get hourly names but never roll over. A previous file left open in another program blocks writing to the next file. The four rows of a curve can also end up only partly written. Each curve should land whole in the file its name describes.

AutoSaveGraph builds a fresh file name on every call. The name is the working directory plus GraphPath, then the part number from PTT_DI_textBox4, then "_Graph_", then the curve's ReceivedTime formatted as "yyyyMMdd" or "yyyyMMdd_HH". Once the first save has happened, that fresh name is mostly ignored. If the previous file still exists, the method first returns when the grid row count has not changed, and then returns when the previous file is open. After that it decides on rollover by subtracting LastCreateFileTime's year, month, day and hour from DateTime.Now's, one field at a time. Without rollover it overwrites sfd.FileName with the stored LastAutoSaveFileName.

This rule breaks in several ways. The part number is part of the name but plays no part in the decision. Take a daily file A_Graph_20240305.csv. If the part number changes to B at 14:00 the same day, the year, month and day differences are zero, isChangedFile stays false, and B's curves are appended to A's file. The Chinese comment in the missing-file branch says a missing file means the part number changed. That only holds if someone deletes the old file, so the intended per-part split never happens in normal use.

The second problem is the clock. The name comes from the curve's received time, but the rollover compares DateTime.Now with a LastCreateFileTime that was itself taken from curve time. Suppose the tool clock runs ahead of the PC. A file created for a curve at tool time 11:00 has LastCreateFileTime 11:00. A curve at tool time 12:05 that arrives when the PC reads 10:35 gives overridehour = 10 − 11 = −1, so there is no rollover, and a 12:05 curve goes into the file ending "_11.csv".

The third problem is the unit value. The name uses hours for any autoSaveUnit other than 0, but the rollover only has branches for 0 and 1. A value of 2 builds "_HH" names, never sets isChangedFile, and keeps appending to the first hour's file indefinitely.

The fourth problem is the open-file check. It tests LastAutoSaveFileName, which is the file being left on rollover, not the file about to be written. If yesterday's file is open in a spreadsheet program, today's first curve is dropped with "File is open!" even though the new file is not touched by anyone.

All of this collapses into one rule if I trust the name itself. The fresh name already encodes everything that should force a new file: part number, day, and hour where relevant, all taken from the curve's own time. So rollover means the fresh name differs from LastAutoSaveFileName. I compare with StringComparison.OrdinalIgnoreCase, because the file system treats names that differ only in case as the same file, and a case-only difference should not bump LastAutoSaveBinningNum. When the names match apart from case, the existing else branch still copies the stored spelling into sfd.FileName, which keeps appends on the same path text.

The code offers an alternative: keep the field subtraction, switch it from DateTime.Now to datetime, add a part-number comparison, and widen the else-if to every non-zero unit. That would still reproduce in arithmetic what the format string already expresses, and the two could drift apart again the next time the naming changes. Comparing names keeps the decision and the naming in one place. The four override variables go away. LastCreateFileTime is still assigned in all three places that assigned it before, since other code probably reads it.

The open check moves after the name comparison. The target is sfd.FileName on rollover and LastAutoSaveFileName otherwise. A brand-new file that does not exist yet cannot be open, so I guard with File.Exists before calling file.FileIsOpen rather than rely on how that helper treats a missing path. When the target is open, the method still returns before touching any GraphLog state. The next call then computes the same decision and retries, the same as today's early return. The count check stays where it is and still runs only when the previous file exists, so the deduplication behaviour does not change.

The missing-file branch keeps its two assignments. Its comments now say what that state really means: the previous file is gone, usually deleted, and writing starts over with the fresh name. The first-save branch is unchanged.

The write itself is the last weak spot. It calls File.AppendAllText four times, and each call opens and closes the file. Another program can open the file between the first and second row, and the resulting IOException is swallowed by the empty catch. The file is then left with a curve missing some of its rows, and the row count is not updated, so a retry writes the full curve again after the fragment. Concatenating the four rows with their "\r\n" endings into one AppendAllText call opens the file once. The bytes on disk are the same as before: the UTF-8 preamble is still written only when the file starts empty, and the rows and line endings are unchanged. The stored CSV format therefore stays as it is, and the comment about partial curves is replaced.

There is one edge case I want to note. Because the fresh name starts with Directory.GetCurrentDirectory(), a change of working directory, for example from a file dialog that does not restore it, now produces a new file on the next curve. Until now that happened at the next rollover instead. The old code had the same dependency, just delayed. It is probably worth checking that the import dialog restores the directory. Switching back to a part number whose file for the period already exists appends to that file, which is the outcome the name describes.

Here are the examples under the new rule. Part A to B at 14:00 in daily mode gives B_Graph_20240305.csv, which differs from A's name. The curve goes to the new file, LastAutoSaveBinningNum takes the previous row count, and LastCreateFileTime becomes 14:00. A tool-time 12:05 curve after an "_11" file builds an "_12" name and rolls over no matter what the PC clock says. Unit 2 at 10:00 after a 09:xx file rolls over just like unit 1. Yesterday's file open in another program does not stop today's first curve, because the target is a file that does not exist yet.

The comments need to match the new behaviour. The file header should say the daily or hourly file is per part number. The AutoSaveGraph summary should describe the name-based rollover and say the open check applies to the target file. The timeUnit comment should note that every non-zero unit now rolls over hourly. The "Without rollover" comment no longer claims the fresh name may differ.

A test should cover these cases: a part-number change within one period starts a new file; a curve time an hour ahead of the PC clock rolls over; unit 2 rolls over hourly; an open previous file does not block the new file; an open target file drops the curve without changing LastAutoSaveFileName; names that differ only in case keep appending to the stored file; and each curve appears as exactly four consecutive rows.

@@ -1,7 +1,7 @@
 /*
  * Keeps a live tightening-data view and its files in step with shared state held in
  * define.ptt_ValueStruct (also reached as ST_Define.ptt_ValueStruct). AutoSaveGraph appends each
- * finished curve as four CSV rows to a daily or hourly file.
+ * finished curve as four CSV rows to a daily or hourly file per part number.
  * CSVImportToDataGridView_ReadFileDialog fills dataGridView2 from a saved file, and the SetChart
  * methods redraw a chart from one named grid column. ClickEditButton, ClickQuitButton,
  * AuthorityUpdate and SwitchButtonChance switch the buttons and group boxes between run and edit
@@ -29,9 +29,11 @@
     {
         
         /// <summary>
-        /// Appends one curve, given as points keyed 1..Count, to a CSV file whose name and rollover
-        /// come from PTT_GraphLog_Stru. It writes only when dataGridView1 has gained rows since the
-        /// last write. It skips the write while another program holds the file open.
+        /// Appends one curve, given as points keyed 1..Count, to a CSV file named after the part
+        /// number and the day or hour of the curve's received time, tracked in PTT_GraphLog_Stru.
+        /// A new file is started whenever that name changes. It writes only when dataGridView1 has
+        /// gained rows since the last write. It skips the write while another program holds the
+        /// target file open.
         /// </summary>
         public void AutoSaveGraph(Dictionary<int, PTT_GraphData_Struct> GraphDataList)
         {
@@ -53,7 +55,8 @@
             int autoSaveUnit = define.ptt_ValueStruct.PTT_GraphLog_Stru.LastAutoSaveUnit;
             // Unit 0 gives one file per day, and any other value gives one per hour. For example,
             // a curve received at 14:05 in hourly mode gets a name ending "_Graph_<date>_14.csv",
-            // and the part number from PTT_DI_textBox4 leads the name.
+            // and the part number from PTT_DI_textBox4 leads the name. Because this name is
+            // compared with the previous one below, every non-zero unit also rolls over hourly.
             string timeUnit = (autoSaveUnit == 0) ? "yyyyMMdd" : "yyyyMMdd_HH";
 
             // The dialog is never shown here; it only carries the candidate file name, which the
@@ -83,8 +86,8 @@
             }
             else
             {
-                // A missing previous file means it was deleted, or the name changed with the part
-                // number. The else branch then starts over with the new name.
+                // A missing previous file usually means it was deleted. The else branch then starts
+                // over with the freshly built name, whatever the part number or period.
                 if (System.IO.File.Exists(define.ptt_ValueStruct.PTT_GraphLog_Stru.LastAutoSaveFileName))
                 {
                     // 檔案存在
@@ -96,45 +99,23 @@
                         return;
                     }
 
+                    // The freshly built name holds the part number and the day or hour of this
+                    // curve's own received time. A name that differs from the previous one means
+                    // the period or the part number has changed, so a new file is started. The
+                    // comparison ignores case, as the file system does.
+                    bool isChangedFile = !string.Equals(sfd.FileName, define.ptt_ValueStruct.PTT_GraphLog_Stru.LastAutoSaveFileName, StringComparison.OrdinalIgnoreCase);
+                    string targetFileName = isChangedFile ? sfd.FileName : define.ptt_ValueStruct.PTT_GraphLog_Stru.LastAutoSaveFileName;
+
                     // 檢查檔案是否有其他程式正在開啟
-                    if (file.FileIsOpen(define.ptt_ValueStruct.PTT_GraphLog_Stru.LastAutoSaveFileName))
-                    {
-                        // The curve is dropped here rather than queued, and the row count stays
-                        // unchanged, so the next call retries with its own data.
+                    // Only the file about to be written is checked, so a previous file left open
+                    // in another program does not block writing to the next one. A new file that
+                    // does not exist yet cannot be open.
+                    if (System.IO.File.Exists(targetFileName) && file.FileIsOpen(targetFileName))
+                    {
+                        // The curve is dropped here rather than queued, and neither the row count
+                        // nor the file name is updated, so the next call retries with its own data.
                         System.Console.WriteLine("File is open!");
                         return;
-                    }
-
-
-                    bool isChangedFile = false;
-
-                    // Each calendar field is subtracted on its own, against the current clock
-                    // rather than the curve's time. For example, a file created on day 31 and
-                    // checked on day 1 of the next month gives days -30 but month 1, which still
-                    // forces a new file.
-                    int overridedays = DateTime.Now.Day - define.ptt_ValueStruct.PTT_GraphLog_Stru.LastCreateFileTime.Day;
-                    int overridemonth = DateTime.Now.Month - define.ptt_ValueStruct.PTT_GraphLog_Stru.LastCreateFileTime.Month;
-                    int overridehour = DateTime.Now.Hour - define.ptt_ValueStruct.PTT_GraphLog_Stru.LastCreateFileTime.Hour;
-                    int overrideyear = DateTime.Now.Year - define.ptt_ValueStruct.PTT_GraphLog_Stru.LastCreateFileTime.Year;
-
-                    // Daily mode rolls over on a change of year, month or day. Hourly mode also
-                    // rolls over on a change of hour, so a file created at 09:50 gets replaced by
-                    // a new one at 10:00 the same day.
-                    if (autoSaveUnit == 0)
-                    {
-                        // 大於等於一年，大於等於一個月，大於等於一天
-                        if ((overrideyear >= 1) || (overridemonth >= 1) || (overridedays >= 1))
-                        {
-                            isChangedFile = true;
-                        }
-                    }
-                    else if (autoSaveUnit == 1)
-                    {
-                        // 大於等於一年，大於等於一個月，大於等於一天，大於等於一小時
-                        if ((overrideyear >= 1) || (overridemonth >= 1) || (overridedays >= 1) || (overridehour >= 1))
-                        {
-                            isChangedFile = true;
-                        }
                     }
 
                     // On rollover the new name and creation time are adopted. The row count at the
@@ -149,18 +130,18 @@
                     }
                     else
                     {
-                        // Without rollover the curve is appended to the existing file, even if the
-                        // freshly built name would differ.
+                        // Without rollover the freshly built name matches the previous one, at
+                        // most in a different letter case, and the stored spelling is kept.
                         sfd.FileName = define.ptt_ValueStruct.PTT_GraphLog_Stru.LastAutoSaveFileName;
                     }
                 }
                 else
                 {
                     // 檔案不存在
-                    // 表示有更換料號
+                    // 表示檔案已被刪除
                     define.ptt_ValueStruct.PTT_GraphLog_Stru.LastAutoSaveFileName = sfd.FileName;
-                    // A new part number gives a new name, so the creation time is restarted from
-                    // this curve.
+                    // The previous file is gone, so writing starts over with the freshly built
+                    // name and the creation time restarts from this curve.
                     define.ptt_ValueStruct.PTT_GraphLog_Stru.LastCreateFileTime = datetime;
                 }
             }
@@ -202,12 +183,12 @@
                     textArray[4] += GraphDataList[i].Angle + spilt;
                 }
 
-                // Each AppendAllText opens, writes and closes the file, creating it when absent. A
-                // failure midway can leave a curve with only some of its four rows.
-                System.IO.File.AppendAllText(sfd.FileName, textArray[1] + "\r\n", Encoding.UTF8);
-                System.IO.File.AppendAllText(sfd.FileName, textArray[2] + "\r\n", Encoding.UTF8);
-                System.IO.File.AppendAllText(sfd.FileName, textArray[3] + "\r\n", Encoding.UTF8);
-                System.IO.File.AppendAllText(sfd.FileName, textArray[4] + "\r\n", Encoding.UTF8);
+                // The four rows are written by one AppendAllText, which opens the file once,
+                // creating it when absent, so another program cannot take the file between rows
+                // and leave a curve with only some of them.
+                System.IO.File.AppendAllText(sfd.FileName,
+                    textArray[1] + "\r\n" + textArray[2] + "\r\n" + textArray[3] + "\r\n" + textArray[4] + "\r\n",
+                    Encoding.UTF8);
 
                 // The grid row count saved here is what the unchanged-count check above compares
                 // against on the next call.
